NumericTextBox can either forbid decimals or allow any number of them; there is nothing in between. A box for a price or a percentage accepts 1.239 as readily as 1.23, so every form has to trim the number itself. Please add a MaximumDecimalPlaces property that caps how many digits the user can type or paste after the decimal separator. Zero should rule out the separator too, and a negative value should mean no limit. No limit must be the default, so existing forms behave as they do now. Numbers assigned from code should not be rounded.

The control has one switch for fractions. When SupportsDecimals is true, SupportedNumberStyles includes AllowDecimalPoint, and from there nothing looks at how many digits follow the separator. The parsing calls receive the styles, the minimum, the maximum and the culture, and none of these expresses precision. The only ways to restrict the fraction today are to forbid it entirely or to repair the number after the control has accepted it.

Take a box with the default range, 0 to 100, holding "1.23" with the caret at the end. Pressing 9 passes the check in OnKeyPress, because 9 is a digit, so the text becomes "1.239". UpdateValue then parses it, finds it inside the range and stores 1.239. For a price that is one digit too many, yet at no point does the control have a reason to object.

I want the limit to be an integer property whose default means no limit. Zero cannot be that default, since zero decimals is a sensible request in its own right, so I use -1 for DefaultMaximumDecimalPlaces and treat every negative number the same way. The field takes the constant as its initialiser, as m_bSupportsNegativeSign does, so the limit is already off when the constructor runs.

The first place to enforce it is OnKeyPress, and looking at the key alone is not enough there. A 9 typed at the end of "1.23" must be refused with a limit of 2, but a 4 typed at the very start gives "41.23", which is fine. What matters is the text that the key would produce, so I build that text first and then count its decimals.

Building it also has to respect the selection. If the user selects the 3 in "1.23" and types 4, the 3 is replaced and the result is "1.24", still two decimals. A check that only compared the present digit count with the limit would block this, which would be maddening in use. Taking out SelectionLength characters at SelectionStart and inserting the new character there covers the plain caret as well, because the selection length is then zero.

The same approach catches a less obvious case. With "1234" in the box and the caret after the 1, typing the separator yields "1.234", three decimals at a stroke. Only the separator is typed, so a rule that watched digits would miss it. Because the resulting text is what gets measured, a limit of 2 refuses the key, while the same separator placed after the 2 gives "12.34" and goes through.

Key filtering does not cover pasting. Control characters are let through by OnKeyPress, and pasted text does not arrive as ordinary digit keys, so the parsing side needs the rule too. UpdateValue and OnValidating ask the same question of the same text with the same arguments, and I put that question in one private method, TryParseCurrentText, which also checks the decimals. Otherwise the two could drift apart, one accepting what the other reverts.

For a pasted "1.239" under a limit of 2 there are two candidate behaviours: round to 1.24, or treat the text as invalid. I choose the second. UpdateValue already leaves Value alone when text is out of range, and OnValidating already puts the last valid Value back, so text with too many decimals simply joins that group. If Value is 5 before the paste, it remains 5, and leaving the box restores the text for 5.

Rounding also has a trap of its own. With a maximum of 0.999 and a limit of 2, an accepted 0.999 would round to 1, which lies outside the range the control has just verified. Clamping afterwards would bring back a number with three decimals. Refusing the text avoids that circle, and it never hands the user a number they did not enter.

A limit of zero needs slightly more than counting. "1." has a separator but no digits behind it, so a pure count would let the separator be typed and then block everything after it. I therefore leave AllowDecimalPoint out of SupportedNumberStyles when the limit is zero. The key check and the parser both receive those styles, so the box then handles decimals just as it does with SupportsDecimals set to false.

Counting follows the culture, using the separator helpers the class already has. With a comma as separator, "1,239" has three decimals and is refused at a limit of 2. The styles permit trailing white space, so I trim the end of the fraction before measuring it, and "1.23 " still counts as two. Trailing zeros do count: "1.230" is three entered digits, and the property is about what is entered, not about numeric equality.

Numbers assigned from code are a separate matter. The property describes user input, and silently changing a number that a program stores would be a surprise, so I say in its documentation that such values are not rounded. If code assigns 1.239 under a limit of 2, the box probably shows all three decimals, and further digits are refused until the user deletes one, since every resulting text is still too long. Backspace is a control character and keeps working.

Changing the limit at run time should re-examine the text, so the setter calls UpdateValue. If "1.239" is sitting in the box unaccepted and the limit goes from 2 to 3, the value is picked up straight away. Lowering the limit below what is displayed leaves Value as it was. I know that ToolStripNumericTextBox calls the static IsDigit and TryParseText with its own text and styles, so I keep the new rule in instance members and leave those two signatures alone; that control does not gain the limit.

Tests should first pin the default: with no limit, typing 9 after "1.23" still gives 1.239. With a limit of 2 they should cover the refused third decimal, the accepted digit in front, the replaced selection, the separator dropped into "1234", and a paste that leaves Value unchanged and is reverted on validation. A limit of zero should refuse the separator, and one comma culture should repeat the basic case. Raising the limit over waiting text deserves a test as well, because it is the only reason the setter does more than store a number.

@@ -19,6 +19,7 @@
         public const double DefaultMaximumValue = 100;
         public const bool DefaultSupportsDecimals = true;
         public const bool DefaultSupportsNegativeSign = false;
+        public const int DefaultMaximumDecimalPlaces = -1;
 
         #region Fields
 
@@ -28,6 +29,7 @@
         private bool m_bSupportsDecimals = DefaultSupportsDecimals;
         private ICultureManager m_objCultureManager;
         private bool m_bSupportsNegativeSign = DefaultSupportsNegativeSign;
+        private int m_intMaximumDecimalPlaces = DefaultMaximumDecimalPlaces;
 
         #endregion
 
@@ -67,8 +69,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Rejected characters are marked handled so they never reach the text; the check uses
-            // the caret position and the current culture.
-            e.Handled = !Char.IsControl(e.KeyChar) && !IsDigit(Text, e.KeyChar, SupportedNumberStyles, SelectionStart, CurrentCulture);
+            // the caret position and the current culture. A character that fits is still rejected
+            // when the resulting text would have too many decimals.
+            e.Handled = !Char.IsControl(e.KeyChar)
+                && (!IsDigit(Text, e.KeyChar, SupportedNumberStyles, SelectionStart, CurrentCulture)
+                    || HasTooManyDecimalPlaces(GetTextAfterKeyPress(e.KeyChar)));
             base.OnKeyPress(e);
         }
 
@@ -191,9 +196,10 @@
         protected void UpdateValue()
         {
             double dblNewValue;
-            // Text that fails to parse or lies outside the range leaves Value unchanged; the field
-            // is set directly to avoid rewriting the text while the user types.
-            if (TryParseText(Text, SupportedNumberStyles, MinimumValue, MaximumValue, CurrentCulture, out dblNewValue))
+            // Text that fails to parse, lies outside the range or has too many decimals leaves
+            // Value unchanged; the field is set directly to avoid rewriting the text while the
+            // user types.
+            if (TryParseCurrentText(out dblNewValue))
             {
                 m_dblValue = dblNewValue;
             }
@@ -207,9 +213,10 @@
         {
             double dblNewValue;
             base.OnValidating(e);
-            if (!TryParseText(Text, SupportedNumberStyles, MinimumValue, MaximumValue, CurrentCulture, out dblNewValue))
-            {
-                // On leaving, invalid or out-of-range text is replaced by the last valid Value.
+            if (!TryParseCurrentText(out dblNewValue))
+            {
+                // On leaving, text that is invalid, out of range or has too many decimals is
+                // replaced by the last valid Value.
                 UpdateText(Value);
             }
         }
@@ -222,7 +229,8 @@
                 // decimal point and sign are enabled by the properties below.
                 System.Globalization.NumberStyles objNumberStyles = System.Globalization.NumberStyles.AllowTrailingWhite;
                 
-                if (SupportsDecimals)
+                // A limit of zero decimals leaves no use for the separator itself.
+                if (SupportsDecimals && MaximumDecimalPlaces != 0)
                 {
                     objNumberStyles |= System.Globalization.NumberStyles.AllowDecimalPoint;
                 }
@@ -273,6 +281,77 @@
                     UpdateValue();
                 }
             }
+        }
+
+        #endregion
+
+        #region MaximumDecimalPlaces
+
+        /// <summary>
+        /// Gets or sets how many digits the user can enter after the decimal separator.
+        /// Zero rejects the separator as well, and any negative value means no limit.
+        /// Numbers assigned to <see cref="Value"/> from code are not rounded.
+        /// The default value is '<see cref="DefaultMaximumDecimalPlaces"/>'.
+        /// </summary>
+        [DefaultValue(DefaultMaximumDecimalPlaces)]
+        [DisplayName("Maximum Decimal Places")]
+        public int MaximumDecimalPlaces
+        {
+            get { return m_intMaximumDecimalPlaces; }
+            set
+            {
+                if (value != m_intMaximumDecimalPlaces)
+                {
+                    m_intMaximumDecimalPlaces = value;
+                    // Text that was refused under the old limit may be acceptable now.
+                    UpdateValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to parse the current text using the number styles, range, culture and
+        /// decimal limit of this <see cref="NumericTextBox"/>.
+        /// </summary>
+        /// <param name="dblOutValue">Returned value if parsing is succesfull, otherwise zero.</param>
+        /// <returns>True if the current text is an acceptable value.</returns>
+        private bool TryParseCurrentText(out double dblOutValue)
+        {
+            if (TryParseText(Text, SupportedNumberStyles, MinimumValue, MaximumValue, CurrentCulture, out dblOutValue)
+                && !HasTooManyDecimalPlaces(Text))
+            {
+                return (true);
+            }
+            dblOutValue = 0;
+            return (false);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="strText"/> has more decimals than 
+        /// <see cref="MaximumDecimalPlaces"/> allows.
+        /// </summary>
+        private bool HasTooManyDecimalPlaces(String strText)
+        {
+            System.Globalization.CultureInfo objCulture = CurrentCulture;
+            if (MaximumDecimalPlaces < 0 || !HasNumberDecimalSeparator(strText, objCulture))
+            {
+                return (false);
+            }
+
+            string strSeparator = GetNumberDecimalSeparator(objCulture);
+            int intDecimalsIndex = strText.IndexOf(strSeparator, StringComparison.Ordinal) + strSeparator.Length;
+            // Trailing whitespace is accepted by the parser and is not a decimal.
+            return (strText.Substring(intDecimalsIndex).TrimEnd().Length > MaximumDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Gets the text as it would be after typing <paramref name="intChar"/>, 
+        /// which replaces the current selection.
+        /// </summary>
+        private String GetTextAfterKeyPress(char intChar)
+        {
+            int intStart = SelectionStart;
+            return (Text.Remove(intStart, SelectionLength).Insert(intStart, intChar.ToString()));
         }
 
         #endregion
